The period-based calculation only accepts an end date that is itself a dose day. A period that ends between two doses is rejected with an ArgumentException, so a caller who knows only "from this day until that day, every third day" cannot learn how many doses fit, which dates they fall on, or when the last one is. Callers should be able to ask for all three using an arbitrary end date, compared by calendar day and never passing it. The strict check must stay the default, since existing callers rely on a mismatch being refused.

CalcQuantity treats a start date, an end date and an interval as a claim to be verified. It takes the whole days between the two dates, adds skipIntervalDay + 1, and requires the sum to be divisible by skipIntervalDay + 1. Any remainder means the end date is not a dose day, and the method throws with the message 服用期間と服用間隔が一致しません。 That suits validating a period somebody has entered as a finished plan. It does not suit a period that is merely a window, where the end is a limit and not a dose.

A concrete case: start 2024-04-01, end 2024-04-08, skipIntervalDay 2. Doses fall every three days, so 1, 4 and 7 April are all inside the window. Today the check computes (7 + 3) % 3, which is 1, and the call throws. The caller gets no count at all, although the answer, three doses, is perfectly well defined.

I don't want to relax the check itself. The screen code in DosingChecker and the plan registration stub both call CalcQuantity with three arguments, and the stub compares the result with the requested quantity; the tests also expect an ArgumentException for some inputs. Rounding down silently would turn a refused period into an accepted one. So the lenient behaviour has to be something a caller asks for, through an optional flag, allowRemainder, that defaults to false. Three-argument calls compile as they are and take the same path as before.

With the flag set, the count is the number of complete steps between the two days plus one for the first dose: the day difference divided by skipIntervalDay + 1, then plus 1. For the example that is 7 / 3 + 1, so 3. When the end date is a dose day, such as 7 April, it is 6 / 3 + 1, again 3, and (6 + 3) % 3 is 0, so that period also passes the strict divisibility check. A window shorter than one step gives 1, because the start day always counts as a dose.

Time of day needs a decision. The strict check uses (toDate - fromDate).Days, which drops an incomplete day. From 1 April 10:00 to 7 April 09:00 that difference is 5 days, (5 + 3) % 3 is 2, and the call throws. In the lenient mode the end is a calendar limit, so I subtract the Date parts instead: the difference is 6 days and the result is 3. Had I reused the strict expression, the dose on 7 April would be lost because of one hour, which would be a strange outcome for a schedule measured in days.

The lenient branch goes after the existing argument checks and before the divisibility test. A negative interval is therefore still refused with the same exception, and the comparison of the two dates at the top of the method applies in both modes. Returning straight from that branch also means the final consistency step is skipped, which is right: that step exists to confirm an exact end date, and here the end date is allowed not to match.

A count alone would leave each caller to feed it back into the other two calculations and to remember the flag. I would rather offer CalcLastToPlanDate and CalcPlanDates in a form that takes an end date where the existing ones take a quantity. Each asks CalcQuantity for the fitting count and hands it to the existing version, so there is still a single step formula. The second parameter is a DateTime in one and an int in the other, so a call such as the one with (int)quantity can't become ambiguous.

One consequence deserves a comment in the code. The existing calculation adds whole days to fromDate, so the dose dates carry its time of day. In the 10:00 to 09:00 example the last dose is 7 April 10:00, an hour after toDate, yet on the same calendar day. I keep that, because removing the time would make the new forms disagree with the quantity-based ones for the same start. "Never passes the end date" is therefore a promise about days, and the documentation should say so.

The overview comment at the top says that CalcQuantity inverts the formula and cross-checks the result. That is no longer the whole story once a period may end between doses, so it has to mention the exception and the end-date forms.

Tests should pin the 1 to 8 April window at interval 2: three arguments still throw, the lenient call gives 3, the last dose is 7 April, and the list is 1, 4 and 7 April. Beyond that I would cover an end date that is a dose day, where both modes should agree, a window of a single day giving 1, the 10:00 to 09:00 case, and a negative interval with the flag set, which must still throw. A reversed period through each end-date form is worth one case too, since both depend on CalcQuantity to refuse it.

@@ -3,7 +3,10 @@
  * and skipIntervalDay, the number of days skipped between doses, so doses fall every
  * skipIntervalDay+1 days. CalcPlanDates lists the dose dates, and CalcLastToPlanDate gives the
  * final one directly. CalcQuantity inverts that formula and cross-checks the result against
- * CalcLastToPlanDate. CalcDates lists every calendar day in an inclusive range, and the two
+ * CalcLastToPlanDate, unless the caller allows a period that ends between two doses; it then
+ * counts the doses that fit. The CalcLastToPlanDate and CalcPlanDates overloads that take an end
+ * date instead of a dose count work on that basis. CalcDates lists every calendar day in an
+ * inclusive range, and the two
  * CalcDefault methods keep a candidate start date from falling before today.
  */
 using System;
@@ -73,6 +76,21 @@
                 // generic ArgumentException.
                 throw new ArgumentException("計算不能な条件が指定されています。");
             }
+        }
+
+        /// <summary>
+        /// 開始日と終了日と次に服用する間隔から期間内の最終服用日を算出する
+        /// </summary>
+        /// <param name="fromDate">開始日の日付</param>
+        /// <param name="toDate">期間の終了日(服用日でなくてもよい)</param>
+        /// <param name="skipIntervalDay">次に服用する間隔日数</param>
+        /// <returns>終了日以前で最後の服用日</returns>
+        public static DateTime CalcLastToPlanDate(DateTime fromDate, DateTime toDate, int skipIntervalDay)
+        {
+            // The result never falls on a later day than toDate, but it keeps fromDate's time of
+            // day, so on that same day it can be later than toDate's time.
+            var quantity = CalcQuantity(fromDate, toDate, skipIntervalDay, true);
+            return CalcLastToPlanDate(fromDate, quantity, skipIntervalDay);
         }
 
         /// <summary>
@@ -120,8 +138,12 @@
         /// <param name="fromDate">開始質の日付</param>
         /// <param name="toDate">終了時の日付</param>
         /// <param name="skipIntervalDay">次に服用する間隔日数</param>
-        /// <returns></returns>
-        public static int CalcQuantity(DateTime fromDate, DateTime toDate, int skipIntervalDay)
+        /// <param name="allowRemainder">
+        /// trueの場合、終了日が服用日と一致しなくても例外とせず、期間内に収まる数量を返す。
+        /// 日付のみで判定し、時刻は無視する。
+        /// </param>
+        /// <returns></returns>
+        public static int CalcQuantity(DateTime fromDate, DateTime toDate, int skipIntervalDay, bool allowRemainder = false)
         {
             if (fromDate.Date > toDate.Date)
             {
@@ -131,6 +153,14 @@
             if (skipIntervalDay < 0)
             {
                 throw new ArgumentException("服薬間隔には0以上を指定してください。", nameof(skipIntervalDay));
+            }
+
+            if (allowRemainder)
+            {
+                // Counts the whole steps between the two calendar days, plus the first dose: an
+                // end 7 days after the start with interval 2 gives 7/3 + 1 = 3 doses, at offsets
+                // 0, 3 and 6.
+                return (toDate.Date - fromDate.Date).Days / (skipIntervalDay + 1) + 1;
             }
 
             // MEMO:この計算式で割り切れなければ、開始日と終了日の整合性が取れていないと判断する。
@@ -147,6 +177,21 @@
             }
 
             return quantity;
+        }
+
+        /// <summary>
+        /// 開始日と終了日と次に服用する間隔から期間内の各服用日を算出する
+        /// </summary>
+        /// <param name="fromDate">開始日の日付</param>
+        /// <param name="toDate">期間の終了日(服用日でなくてもよい)</param>
+        /// <param name="skipIntervalDay">次に服用する間隔日数</param>
+        /// <returns>開始日から終了日までに含まれる服用日</returns>
+        public static IEnumerable<DateTime> CalcPlanDates(DateTime fromDate, DateTime toDate, int skipIntervalDay)
+        {
+            // The last element equals the CalcLastToPlanDate result for the same period, and every
+            // element keeps fromDate's time of day.
+            var quantity = CalcQuantity(fromDate, toDate, skipIntervalDay, true);
+            return CalcPlanDates(fromDate, quantity, skipIntervalDay);
         }
 
         /// <summary>
